The wait before supply pods appear is fixed: two seconds before the very first pod, five after each one. A level cannot be made calmer or more hectic by changing that pace. The opening wait also applies only once, because resetting a level leaves the countdown wherever it stood, so a restarted level opens with whatever was left over.

Let the game choose both waits, in seconds, and have every level reset begin again with the opening wait. A gap already running between two pods should finish undisturbed. Games that choose nothing keep two and five seconds.

The pace of pod spawning rests on two literals. startObjectiveTimer is initialised to 2.0f, and after each spawn it is set to 5.0f. Nothing lets the rest of the game supply other values, although the number of starting lives is already taken from an argument. Spawn pace is a difficulty setting in the same sense, and this class owns the countdown, so the choice belongs here.

The second half of the need sits in the reset. FindNecessaryAssets puts flags such as objectiveUnderAttack and BaseHasBeenHit back and frees every sky slot, yet the comment on the timer says outright that it is not reset. The two-second opening therefore holds once in the lifetime of the object. If a configurable opening wait were stored and the reset left alone, the new value would be honoured for one level and then forgotten, so the two have to be settled together.

I want one method that takes both waits, backed by two fields that default to 2.0f and 5.0f. Making startObjectiveTimer public would be shorter, but it would expose a running countdown rather than a setting, and the five-second literal would overwrite it at the next spawn anyway. Constructor parameters are another route, but ObjectiveManager builds the object with no arguments and keeps it while levels restart, so a value fixed at construction could not vary from level to level.

The delicate question is what happens when the waits change while a countdown is under way. Before the first pod, the caller clearly means the opening wait to apply now, so the timer should take the new value at once. Between two pods, the same assignment would swap a running gap for the opening wait, which is wrong. The timer's number cannot tell these cases apart, since 1.5 may be the remainder of either, so I keep a flag that is true until the first spawn after construction or a reset. A gap in progress finishes, and the new interval applies from the next spawn.

Take an opening wait of 4 and an interval of 8, chosen before any pod has appeared. Today the timer starts at 2 and becomes 5 after the spawn, whatever the designer would like. With the change it becomes 4 immediately and 8 after the spawn. Now take a reset straight after a spawn with the default values: today the timer still holds 5, so the new level waits five seconds for its first pod, while afterwards it goes back to 2. A reset with 0.3 left currently brings a pod almost at once, and that also becomes the full two seconds.

That last effect is visible even to a game that never chooses its own waits, and it is the only one. The defaults equal today's literals, so the first level and the gaps between pods keep their length. StartObjective is still cleared after each spawn, and the retry on an occupied slot still returns before the timer is reset. Because the flag is cleared beside the timer, below that return, a failed attempt does not count as the first pod.

I do not reject or clamp odd values. A wait of zero or less simply means that a pod is due as soon as the countdown next moves, which is a usable setting. ObjectiveManager holds this object in a private field, so levels will probably want a small forwarding method there later; existing callers need nothing. The comments on the timer and at the top of the file do need to follow the new behaviour.

A test can watch StartObjective fall back to false to see when a spawn happens, though it probably needs sky positions and the arena's assets in place. It should pin the default waits, a chosen pair set before the first pod, and a pair set during a gap that leaves that gap alone. It should also reset after a spawn and expect the chosen opening wait again, since that case joins both halves of the change.

@@ -4,7 +4,8 @@
  * ObjectiveUpdate, which records it as current and runs the matching update. For survivor and base
  * objectives, that update first credits cargo carried into a concrete base's radius. It then
  * spawns a pod at a random free sky slot once StartObjective is set and a timer runs out (2
- * seconds for the first pod, 5 after each). ClearedObjective runs the matching completion check,
+ * seconds for the first pod after a reset, 5 after each, unless SetPodDelays sets other values).
+ * ClearedObjective runs the matching completion check,
  * which plays the completed sound when it passes. FindNecessaryAssets, also reached through
  * Restart, resets counters and slot flags and prepares level assets according to current.
  */
@@ -96,7 +97,21 @@
         /// </summary>
         private bool[] skySpawnings = new bool[ObjectiveSpawnPositions];                                // boolean represent available positions
         /// <summary>
-        /// Counts down only while StartObjective is true; FindNecessaryAssets does not reset it.
+        /// Seconds before the first pod after construction or a reset; the default matches the
+        /// initial value of startObjectiveTimer.
+        /// </summary>
+        private float firstPodDelay = 2.0f;
+        /// <summary>
+        /// Seconds between one spawn and the next.
+        /// </summary>
+        private float podInterval = 5.0f;
+        /// <summary>
+        /// True until the first pod after construction or a reset has spawned.
+        /// </summary>
+        private bool firstPodPending = true;
+        /// <summary>
+        /// Counts down only while StartObjective is true; FindNecessaryAssets sets it back to
+        /// firstPodDelay.
         /// </summary>
         private float startObjectiveTimer = 2.0f;                                                       // wait for a few seconds before spawning first item
 
@@ -129,6 +144,22 @@
         public void SetStartingLives(int lives)
         {
             startingLives = lives;
+        }
+
+        /// <summary>
+        /// Sets the wait in seconds before the first pod of a level and between later pods. The
+        /// first value applies at once when no pod has spawned yet, otherwise from the next reset;
+        /// the interval applies from the next spawn. With zero or less, a pod is due as soon as
+        /// the countdown moves.
+        /// </summary>
+        public void SetPodDelays(float first, float interval)
+        {
+            firstPodDelay = first;
+            podInterval = interval;
+
+            // A gap already running between two pods is left to finish.
+            if (firstPodPending == true)
+                startObjectiveTimer = firstPodDelay;
         }
 
         public Objective CurrentObjective()
@@ -223,6 +254,9 @@
             ObjectiveHasFailed = false;
             objectiveUnderAttack = false;
             BaseHasBeenHit = false;
+            // The level opens with the first-pod delay again, whatever was left on the timer.
+            startObjectiveTimer = firstPodDelay;
+            firstPodPending = true;
             // Frees every sky slot so spawning can use any position again.
             for (int idx = 0; idx < ObjectiveSpawnPositions; idx++)
             {
@@ -274,8 +308,9 @@
                     if (skySpawnings[idx] == true)      // the position is already being used
                         return;
 
-                    // Sets a 5 second gap before the next spawn.
-                    startObjectiveTimer = 5.0f;
+                    // Sets the gap before the next spawn.
+                    startObjectiveTimer = podInterval;
+                    firstPodPending = false;
                     StartObjective = false;     
                     skySpawnings[idx] = true;
 
